The popup list of the custom combo box always uses rows 30 pixels high, and it grows by one full row for every item. A long list therefore asks for a popup taller than the screen, and no screen can choose a denser or roomier list. Let each editor set its own row height and, if wanted, the most rows the popup makes room for, in the designer as well as in code, and carry both settings along when editor settings are copied. No popup should outgrow the screen's working area. Editors that set nothing should keep 30-pixel rows and today's height for lists that fit.

The popup is sized in one place, CreatePopupForm. It takes the form built by the base class, treats the first child control as the list box, sets ItemHeight to 30, and then loops over the items, adding ItemHeight to form.Height each time. The outcome depends only on how many items there are. Nothing a screen can set has any influence on it, and nothing stops the growth.

Two weaknesses follow from that. The literal 30 sits inside a protected override, so the only way to get another row height is to derive another editor. And the loop is a plain product of item count and row height, without a ceiling. For a handful of items this is what one wants, because every choice is in view, but for a list of several dozen it asks for a form that no ordinary monitor can show.

Take a form that starts 20 pixels high on a screen whose working area is 1040 pixels high. With 60 items the present loop adds 1800 and asks for 1820, well beyond the screen. Under the new calculation 1020 pixels remain, 34 rows of 30 fit in them, and the form ends at exactly 1040. The other 26 items are reached by scrolling, which the list box should provide by itself once it is shorter than its contents.

With 5 items on the same screen the present code adds 150 and ends at 170. The new calculation takes the smaller of 5 rows and 34 rows, multiplies by 30 and also adds 150. That equality matters to me: an editor that sets nothing and whose list fits should look the way it does today, so the defaults are 30 pixels and no row limit.

The settings belong on the repository item and not on the control. CustomComboBoxEdit exposes its configuration through Properties, and in this library the repository item is what the designer serialises and what grids hold for in-place editing. A property on the control alone would leave in-place editors at 30 pixels. So PopupRowHeight and MaxPopupRows go next to EditorTypeName, with DefaultValue attributes so that untouched editors write nothing extra into designer code.

Being on the repository item brings a duty with it: Assign. At present it only wraps base.Assign in BeginUpdate and EndUpdate, which is enough as long as the class has no state of its own. The base class cannot know about two new fields, so without more work a copied item would silently fall back to 30 pixels and no limit. I copy both after the base call and inside the same update bracket, so the copy still closes with a single EndUpdate.

Assign accepts any RepositoryItem, so the source may be an ordinary combo box item or something else entirely. I use an as cast and copy the two values only when the source is of this class. For any other source the target keeps the values it has, which is the sensible reading, since such a source has no opinion on row height. The fields are written directly, because the values in the source have already passed through its setters.

The obvious alternative for the row limit is DropDownRows, which the library's combo box item already offers. I decide against it. The present sizing never consults it, and its library default is 7, so honouring it now would cut every existing list of more than seven items down to seven rows. A separate limit where 0 means no limit leaves those screens alone and makes the shorter popup a deliberate choice.

Another alternative is to derive a popup form and compute its size there. That might be the more thorough route, but it means depending on sizing hooks of the library that I would have to verify for the version in use. The current override already has the form and the list box in hand and evidently relies on setting Height at that point, so I keep that mechanism and change only the number it adds.

The arithmetic goes into CalcPopupListHeight on the repository item, taking the item count and the height still available. It limits the count by MaxPopupRows when that is above 0, works out how many whole rows fit, and returns the smaller number times the row height. Keeping whole rows means the calculation never adds a sliver of a row. If the form already fills the screen, the available height is zero or negative and the method returns 0, so the form never shrinks.

The setters need a floor. A row height of zero would make the division fail, and a negative one makes no sense, so anything below 1 becomes 1. A negative row limit becomes 0, which already means no limit. I prefer this quiet correction to an exception because these values are typed into a property grid, where a throwing setter is mostly a nuisance. Both setters call OnPropertiesChanged only when the value really differs.

For the screen I use the working area of the monitor that holds the editor, so the taskbar is left out and a second monitor of another size is handled. The form's own starting height is subtracted before the rows are counted, because the growth is added on top of it. That also means MaxPopupRows limits the room being added; if the starting form already has space for a row, slightly more than the limit may be seen. I accept this, since today's height for short lists is built the same way.

Timing is the part I am least sure of. The height is decided when the popup form is created, and the library probably keeps that form for later openings. A setting changed after the first opening may therefore not show until the form is created again, and the same already holds for the item count today. I say in the property comments that the values are applied when the popup is created, and it should be checked by hand whether a property change makes the library rebuild the form.

Tests can pin most of this down without opening a window. CalcPopupListHeight with defaults should give 150 for 5 items and 1020 for 60 items when 1020 pixels are available; with a row height of 40 and a limit of 8 the same 60 items should give 320. Zero items or a negative available height should give 0. Another test should assign one custom item to another and find both values carried over, and then assign a plain combo box item and find them unchanged. The comment at the top of the file also has to stop promising a fixed 30 pixels.

@@ -1,6 +1,8 @@
 /*
  * Defines a DevExpress combo box editor that lets Enter and Tab reach the editor as input, ignores
- * plain Up and Down keystrokes, and draws popup list rows 30 pixels high. The repository item, the
+ * plain Up and Down keystrokes, and draws popup list rows at a configurable height, 30 pixels
+ * unless set. The popup grows with its items up to an optional row limit and never beyond the
+ * working area of the screen. The repository item, the
  * view info and the edit class are tied together by RegisterCustomEdit, which adds one
  * EditorClassInfo under the name CustomComboBoxEdit. Both the repository item's and the edit's
  * static constructors call it, so the editor is registered before either type is first used. Key
@@ -44,6 +46,15 @@
 	public class RepositoryItemCustomComboBoxEdit : RepositoryItemComboBox
 	{
 		public const string CustomEditName = "CustomComboBoxEdit";
+
+		/// <summary>
+		/// Popup row height in pixels for editors that do not set their own.
+		/// </summary>
+		public const int DefaultPopupRowHeight = 30;
+
+		private int popupRowHeight = DefaultPopupRowHeight;
+		private int maxPopupRows = 0;
+
 		static RepositoryItemCustomComboBoxEdit()
 		{
 			RegisterCustomEdit();
@@ -59,6 +70,49 @@
 			get { return CustomEditName; }
 		}
 
+		/// <summary>
+		/// Height in pixels of one row in the popup list. Values below 1 are raised to 1. The
+		/// value is applied when the popup form is created.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Height in pixels of one row in the popup list.")]
+		[DefaultValue(DefaultPopupRowHeight)]
+		public int PopupRowHeight
+		{
+			get { return popupRowHeight; }
+			set
+			{
+				if(value < 1)
+					value = 1;
+				if(popupRowHeight == value)
+					return;
+				popupRowHeight = value;
+				OnPropertiesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Largest number of rows the popup makes room for; the remaining items are reached by
+		/// scrolling. 0 means no limit other than the screen, and negative values become 0. The
+		/// value is applied when the popup form is created.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Largest number of rows the popup makes room for. 0 means no limit.")]
+		[DefaultValue(0)]
+		public int MaxPopupRows
+		{
+			get { return maxPopupRows; }
+			set
+			{
+				if(value < 0)
+					value = 0;
+				if(maxPopupRows == value)
+					return;
+				maxPopupRows = value;
+				OnPropertiesChanged();
+			}
+		}
+
 		public static void RegisterCustomEdit()
 		{
 			EditorRegistrationInfo.Default.Editors.Add(new EditorClassInfo(CustomEditName, typeof(CustomComboBoxEdit), typeof(RepositoryItemCustomComboBoxEdit), typeof(CustomComboBoxViewInfo), new DevExpress.XtraEditors.Drawing.ButtonEditPainter(), true, null, typeof(DevExpress.Accessibility.PopupEditAccessible)));
@@ -74,6 +128,14 @@
 			try
 			{
 				base.Assign(item);
+				// The base class does not know the popup settings. A source of another type has
+				// none, so the current values stay in that case.
+				RepositoryItemCustomComboBoxEdit source = item as RepositoryItemCustomComboBoxEdit;
+				if(source != null)
+				{
+					popupRowHeight = source.popupRowHeight;
+					maxPopupRows = source.maxPopupRows;
+				}
 			}
 			finally
 			{
@@ -110,6 +172,20 @@
 			if(keyData == Keys.PageUp || keyData == Keys.PageDown)
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Returns how many pixels the popup form has to grow to hold the given number of items.
+		/// The result is always a whole number of rows, limited by MaxPopupRows and by the height
+		/// that is still available. It is 0 when not even one row fits.
+		/// </summary>
+		public int CalcPopupListHeight(int itemCount, int availableHeight)
+		{
+			int rows = itemCount;
+			if(maxPopupRows > 0)
+				rows = Math.Min(rows, maxPopupRows);
+			int fittingRows = Math.Max(0, availableHeight) / popupRowHeight;
+			return Math.Min(rows, fittingRows) * popupRowHeight;
 		}
 
 		protected override bool UseMaskBox
@@ -206,12 +282,13 @@
 		{
 			// 리스트의 라인별 높이/높이계산 처리
 			ComboBoxPopupListBoxForm form = (ComboBoxPopupListBoxForm)base.CreatePopupForm();
-			// Each popup row is set to 30 pixels and the form grows by 30 per item, so a list with
-			// 5 items makes the form 150 pixels taller.
+			// The form grows by one row per item, so with the default row height of 30 pixels a
+			// list with 5 items makes the form 150 pixels taller. The growth stops at MaxPopupRows
+			// or at the last whole row that fits the working area of the editor's screen.
 			ComboBoxPopupListBox lbox = ((form.Controls[0]) as ComboBoxPopupListBox);
-			lbox.ItemHeight = 30;
-			for(int i = 0; i < lbox.Items.Count; i++)
-				form.Height += lbox.ItemHeight;
+			lbox.ItemHeight = Properties.PopupRowHeight;
+			int screenHeight = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height;
+			form.Height += Properties.CalcPopupListHeight(lbox.Items.Count, screenHeight - form.Height);
 
 			return form;
 		}
